In the selection panel, each visible path gets a section titled with its label. When two or more paths of the same regularity carry the same label, their sections have identical titles, and the operator cannot tell which path a section controls. When a label is shared among the visible paths of a regularity, each of those sections should show the path's display number after the label, for example "Vox (3)" and "Vox (7)". Numbers standing in for missing labels count as labels here. Titles that are already unique, and the label handed on with each path, should stay unchanged.

BatchBuildStream walks the visible display numbers of one regularity, asks BatchBuildDisk for a label, and hands that label to the section builder. FindMenu and UpdateCondition both pass the label straight to RegisterTextFile, so the label is the whole title of the section. Nothing on that route compares one path's label with another's.

BatchBuildDisk returns the monitored label, or the display number as text when the monitor has none. The number is therefore shown only when there is no label. As soon as two paths are given the same label, the one piece of information that would separate them is absent from both titles. The operator then has to rely on the position in the list, which is a poor guide because hidden paths get no entry.

Take a regularity whose visible display numbers are 3, 4 and 7, labelled "Vox", "Bass" and "Vox". The present loop produces sections titled "Vox", "Bass" and "Vox". With the new lines the titles are "Vox (3)", "Bass" and "Vox (7)". "Bass" stays as it is because no other path in the group uses it.

A less obvious case comes from the fallback. Suppose display number 2 is labelled "5" and display number 5 has no label. Both sections are titled "5" today. I compare the strings that BatchBuildDisk returns, not the raw monitor results, so the stand-in number takes part in the comparison and the titles become "5 (2)" and "5 (5)". Comparing only real labels would miss this clash.

The simplest alternative is to put the display number in every title. I decide against it because it would change every labelled section, including the many that are already clear, and lengthen titles on a soft-key display where space is probably tight. Adding the number only where a label is shared keeps the usual panel as it is and spends the extra characters where they help.

Another shortcut would be to let BatchBuildDisk return the extended text and leave the builders alone. The trouble is that the builders receive the label as namesMap, and namesMap probably also goes into the soft-key items they create. I do not want a display decoration to leak into whatever those items do with it. So the delegate DirectoryScopeLineContext gets a separate sectionTitle argument, and only the RegisterTextFile call for the section uses it. namesMap keeps carrying the plain label.

That decision is why both builders change together. They share the delegate's signature, so each needs the extra parameter, and the live and non-live panels then behave alike. The probe call must pass a null title as well. In the probe the parent is null, so neither builder reaches the line that reads the title, and the null is harmless, just as the null label is today.

The comparison needs all labels of the regularity before the first section is built, because the first "Vox" has to know about the second. I therefore read the labels into an array before the building loop. Each label is still fetched once per visible path, and the same array feeds both the search for shared labels and the titles. Fetching them a second time inside the loop would be worse: if a label changed between the two reads, a section could get a title that does not match the comparison it was based on.

The comparison is ordinal and exact. "VOX" and "Vox" look different on the panel, so I treat them as different labels and leave both alone. Trimming would be a guess about how labels are entered, and I leave that out. The scope is one call of BatchBuildStream, which means one regularity: an input and an output that are both called "Vox" already sit under parents with different captions from AssignerRegularityHelper, so they need no number.

There is one corner I accept. If two paths are labelled "Vox" and a third is literally labelled "Vox (3)", the extended title of display number 3 equals the third path's label. Resolving that would need repeated passes or a different suffix, and it takes a label typed in exactly this form. The rule stays easy to explain: a shared label is followed by the display number, and any other label is shown as it is. The number is formatted with CultureInfo.InvariantCulture, as the fallback in BatchBuildDisk already does.

The order of sections does not change, because the building loop still runs over the same columns and still looks up pathNumber from regulars. The lookup in regulars now also happens in the label loop, so a display number missing from that mapping would fail slightly earlier, though still within the same method call. What remains to be checked is whether later handling of nodeParent relies on a child's name being equal to its path label. I think that is unlikely, but it deserves a look before merging.

A test should pin down the three-path example, including the untouched "Bass", and the case where a stand-in number equals another path's label. It should run through both FindMenu and UpdateCondition, since each has its own RegisterTextFile call. It is also worth asserting that a regularity with entirely distinct labels gives exactly the labels as titles, and that three paths sharing one label all receive their number, not only the second and third. Finally, a check that the label argument stays plain "Vox" while the title is "Vox (3)" guards the separation between the two.

@@ -5,7 +5,9 @@
  * into menus. DisableStream picks one of two section builders by product family and passes it as a
  * delegate through GenerateForm to BatchBuildStream. BatchBuildStream first calls the builder with
  * a null parent as a probe, then once per visible path. The builders and their helpers add items
- * only when given a parent, but always report whether the regularity has any functions.
+ * only when given a parent, but always report whether the regularity has any functions. A section
+ * is titled with its path label, followed by the display number when other visible paths of the
+ * same regularity carry the same label.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -93,6 +95,43 @@
         }
 
         /// <summary>
+        /// Finds the labels that occur more than once in the given list. Display numbers standing
+        /// in for missing labels take part like any other label, since the panel shows them the
+        /// same way.
+        /// </summary>
+        /// <param name="pathLabels">The labels of all visible paths of one regularity</param>
+        /// <returns></returns>
+        private static HashSet<String> FindSharedLabels(IEnumerable<String> pathLabels)
+        {
+            var seen = new HashSet<String>(StringComparer.Ordinal);
+            var shared = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (var pathLabel in pathLabels)
+            {
+                // Add returns false when the label has been met before.
+                if (!seen.Add(pathLabel)) shared.Add(pathLabel);
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Title of a path section: the plain label when it is unique within the regularity,
+        /// otherwise the label followed by the display number, e.g. "Vox (3)".
+        /// </summary>
+        /// <param name="pathLabel">The label of the path</param>
+        /// <param name="displayNumber">The number under which the path is displayed</param>
+        /// <param name="sharedLabels">The labels carried by more than one visible path</param>
+        /// <returns></returns>
+        private static String BuildSectionTitle(String pathLabel, int displayNumber, HashSet<String> sharedLabels)
+        {
+            if (!sharedLabels.Contains(pathLabel))
+                return pathLabel;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", pathLabel, displayNumber);
+        }
+
+        /// <summary>
         /// Constructor the menu list for the panel top panel.
         /// </summary>
         /// <returns></returns>
@@ -161,7 +200,7 @@
                 // Probe call: with a null parent the builder only reports whether this regularity
                 // has any functions and adds nothing. A regularity without functions therefore
                 // returns null before any path lookups.
-                if (!firstAddress(null, captionID, 0, null))
+                if (!firstAddress(null, captionID, 0, null, null))
                     return null;
 
                 var nodeParent = RegisterTextFile(AssignerRegularityHelper.LongLabel(captionID));
@@ -173,6 +212,18 @@
 
                 var count = visibleDisplayNumbers.Count;
 
+                // All labels are read before the first section is built, because a title depends
+                // on the labels of the other visible paths. Each label is read only once, so the
+                // comparison and the titles always work on the same text.
+                var pathLabels = new String[count];
+                for (var index = 0; index < count; index++)
+                {
+                    var labelNumber = visibleDisplayNumbers[index];
+                    pathLabels[index] = BatchBuildDisk(captionID, regulars[labelNumber], labelNumber);
+                }
+
+                var sharedLabels = FindSharedLabels(pathLabels);
+
                 // Walks the visible display numbers only; hidden paths get no entry.
                 for (var column = 1; column <= count; column++)
                 {
@@ -181,12 +232,13 @@
                     var displayNumber = visibleDisplayNumbers[column - 1];
                     var pathNumber = regulars[displayNumber];
 
-                    var pathLabel = BatchBuildDisk(captionID, pathNumber, displayNumber);
+                    var pathLabel = pathLabels[column - 1];
+                    var sectionTitle = BuildSectionTitle(pathLabel, displayNumber, sharedLabels);
 
                     // The return value is ignored here because the builder's checks depend only on
                     // the regularity, which already passed the probe. Each call appends one
                     // section for the path to nodeParent.
-                    firstAddress(nodeParent, captionID, pathNumber, pathLabel);
+                    firstAddress(nodeParent, captionID, pathNumber, pathLabel, sectionTitle);
                 }
 
                 //
@@ -200,9 +252,10 @@
 
         /// <summary>
         /// Signature shared by FindMenu and UpdateCondition: a null parentNode means report only,
-        /// and a non-null one means also build a section named pathLabel and attach it.
-        /// </summary>
-        private delegate bool DirectoryScopeLineContext(MenuListNode parentNode, AssignerRegularity regularity, int regular, String pathLabel);
+        /// and a non-null one means also build a section named sectionTitle and attach it. The
+        /// plain pathLabel is what the items inside the section receive.
+        /// </summary>
+        private delegate bool DirectoryScopeLineContext(MenuListNode parentNode, AssignerRegularity regularity, int regular, String pathLabel, String sectionTitle);
 
         /// <summary>
         /// Non-live section builder. It appends items in a fixed order: Mute; Talkback, Local
@@ -210,16 +263,16 @@
         /// the backfeed subsection. The section is attached only when at least one check passed, so
         /// a path without any function adds nothing.
         /// </summary>
-        private bool FindMenu(MenuListNode captionID, AssignerRegularity firstAddress, int rootLog, string namesMap)
+        private bool FindMenu(MenuListNode captionID, AssignerRegularity firstAddress, int rootLog, string namesMap, string sectionTitle)
         {
             var hasFunctions = false;
 
             MenuListNode delayIndex = null;
             if (captionID != null)
             {
-                // The section is named after the path label; the label is null only during the
-                // probe, and then no node is created.
-                delayIndex = RegisterTextFile(namesMap);
+                // The title is the path label, with the display number added when the label is
+                // shared; it is null only during the probe, and then no node is created.
+                delayIndex = RegisterTextFile(sectionTitle);
             }
 
             var functionLocation = AssignerFunctionLocation.SelectionPanel;
@@ -424,17 +477,18 @@
         /// <param name="firstAddress">The current regularity section.</param>
         /// <param name="rootLog">Some numeric value associated with this node</param>
         /// <param name="namesMap">Purely informational </param>
-        /// <returns></returns>
-        private bool UpdateCondition(MenuListNode captionID, AssignerRegularity firstAddress, int rootLog, string namesMap)
+        /// <param name="sectionTitle">The title of the section built for the path</param>
+        /// <returns></returns>
+        private bool UpdateCondition(MenuListNode captionID, AssignerRegularity firstAddress, int rootLog, string namesMap, string sectionTitle)
         {
             const AssignerFunctionLocation functionLocation = AssignerFunctionLocation.SelectionPanel;
 
             MenuListNode optional = null;
             if (captionID != null)
             {
-                // Section named after the path label; during the probe it stays null and only the
-                // result is computed.
-                optional = RegisterTextFile(namesMap);
+                // Titled with the path label, plus the display number when the label is shared;
+                // during the probe the section stays null and only the result is computed.
+                optional = RegisterTextFile(sectionTitle);
             }
 
             var hasFunctions = false;
